Tenants can only get resource templates as whole, unordered lists. There is no way to narrow what a subscription sees by part of a name, to sort it, or to fetch one page with a total. The rule for which templates a tenant sees is also spelled out separately in several queries, so they can drift apart. Looking a template up by partial name returns an arbitrary match when several fit. We want a paged, sorted search of a tenant's templates, one shared visibility rule, and a predictable name lookup that prefers exact names, then the caller's own templates. Existing lists, checks and deletes keep their results.

The resource template methods each build their own predicate over `ResourceTemplates`. `GetAllTenantResourceTemplates`, `GetTenantResourceTemplates` and `GetTenantResourceTemplate` all write out the same condition: a template qualifies when its scope is Global, or when its scope is Tenant and its `ScopeId` equals the caller's. They return either a single row or every matching row, and none of the lists has an order. From the program I know that tenant controllers call `ToList` on some of these results, so a whole list is read each time.

What is missing is a search: part of a name, perhaps one template type, a sort order and a slice of the matches with a total. I could write it as one more method with its own copy of the visibility condition, but that adds another place that has to agree with the rest. So I settle the rule first and build the search on it.

The predicates look alike but fall into distinct families. `GetArmTemplates` and `GetVmResourceTemplates` filter on a scope and treat a null `scopeId` as "any owner", through `scopeId == null || rt.ScopeId == scopeId`. The tenant queries compare `rt.ScopeId == scopeId` directly, with no wildcard. The name-based methods accept Global templates plus whatever scope is passed, again with the null wildcard. Folding these into one helper would change what a null `scopeId` means for somebody.

I therefore use four small private helpers: `TemplatesInScope`, `TemplatesOwnedBy`, `TemplatesVisibleTo` and `TemplatesGlobalOrInScope`. It is tempting to express `TemplatesVisibleTo(scopeId)` as `TemplatesGlobalOrInScope` with the Tenant scope, since the two agree for every real subscription id. They part on null: the latter would then accept every Tenant template, while the present tenant queries accept only rows whose own `ScopeId` matches. Keeping them apart, with a comment on each, preserves both meanings.

The helpers return `IQueryable`, not `IEnumerable`. That matters, because a further `Where`, `Any` or `FirstOrDefault` on an `IQueryable` is still translated into the database query, whereas on an `IEnumerable` it would pull rows into memory first. The public methods keep their `IEnumerable` return types and stay deferred, so a caller that enumerates later sees the same timing. I considered shared expression trees combined by hand, but chaining `Where` does the same job with ordinary LINQ.

The name lookup is the one existing method whose outcome I tighten. It matches with `Contains` and calls `FirstOrDefault` with no ordering. Suppose there is a Global template "WebServer" with id 3 and a Tenant template "Web" with id 7 owned by "sub-1". Asking for "Web" with the Tenant scope and "sub-1" matches both, and today either row may come back, depending on how the database happens to read them.

With the new ordering an exact name sorts first, so that call always gives id 7. After that come the caller's own templates, then the shorter name, then the lower id, which is the final tie-breaker and leaves nothing open. Asking for "WebS" still gives id 3, because containment still decides which rows qualify. I don't turn the method into an exact match: a caller that passes a fragment gets a template today and should go on getting one.

The "own" rank applies only when `scopeId` is not null. Without an owner there is no own template to prefer, so the order rests on exactness, length and id. The set of candidates is untouched in every case; the method only stops leaving the choice among them to chance.

The search takes the subscription id as its own argument and the optional parts in a criteria object. Keeping the id outside makes it plain that every search is made on behalf of somebody, while the criteria can be filled from a request. A long list of optional parameters would also work, and `AddResourceTemplate` shows that style in use, but two neighbouring integers for the page are easy to swap at a call site. A blank name text means no name filter, and surrounding spaces are trimmed, since a search box commonly sends both.

For paging I use a skip and a take, with a take of 50 unless the caller says otherwise. A negative skip or a take below 1 is a programming error, so it raises `ArgumentOutOfRangeException` before any query is made. I don't clamp silently, because a caller that asks for minus ten rows and gets an ordinary page would never learn of its mistake. A skip beyond the last match is legitimate and gives an empty list with the true total.

Entity Framework needs an ordered query before `Skip`, and paging needs a total order or rows can repeat or vanish between pages. Both sort orders therefore end in the id. With the same two templates visible to "sub-1", a search for "Web" sorted by name with a take of 1 gives a total of 2 and the "Web" template; a skip of 1 then gives "WebServer". Under the present methods the nearest equivalent is to fetch all of that tenant's templates and do the filtering in the caller.

The total and the page are two separate queries. If a template is added between them the total can be off by one for that response, which is acceptable for a listing, and I see no reason to open a transaction for it. The total is counted after the filters and before the paging, so it describes the whole match set. The returned templates are ordinary tracked entities, as they are from the other template queries.

The existence check and the subscription-bound delete move onto the helpers with unchanged conditions. I know that one controller calls `IsResourceTemplateExists` with the Private scope, so the shared helper has to pass the given scope through and must not assume Tenant. The delete uses `TemplatesOwnedBy`, which carries the same Tenant scope and owner comparison, so a Global template is still left alone there. The comment on the name lookup that says any match may come back becomes false and needs rewriting, and the file's opening comment should say where the rule now lives.

Tests should pin the name lookup with several partial matches inserted in an unhelpful order, once with an owner and once with null. For the search they should cover each filter alone and combined, the owned-only switch, both sort orders with ties, the last partial page, a skip past the end, and the two rejected ranges. I also want a check that a null `scopeId` still acts as a wildcard in `GetArmTemplates` and still does not in `GetTenantOnlyResourceTemplates`. These are best run against a real database, because in-memory LINQ compares strings and nulls differently from SQL.

@@ -3,8 +3,10 @@
  * templates, automation assets, user groups, identities and roles, resource templates, tags and
  * parameter specs. Most add, update and remove methods only change tracked entities, so the caller
  * must call SaveChanges afterwards. The exceptions are AddWildCardUserIdentity and SeedRolesToDb,
- * which save on their own. The resource template queries share one visibility rule: Global
- * templates are visible to every tenant, and Tenant templates only to the subscription in ScopeId.
+ * which save on their own. The tenant-facing resource template queries share one visibility rule,
+ * kept in TemplatesVisibleTo: Global templates are visible to every tenant, and Tenant templates
+ * only to the subscription in ScopeId. SearchTenantResourceTemplates filters, orders and pages
+ * the templates within that rule.
  * Lookups that miss either return null, do nothing, or throw SelbeLixOpError, depending on the
  * method.
  */
@@ -33,6 +35,72 @@
 
 namespace SelbeLix.WAP.VConnect.Api.DataContext
 {
+    /// <summary>
+    /// The orders in which a resource template search can list its matches.
+    /// </summary>
+    public enum ResourceTemplateSortOrder
+    {
+        /// <summary>Alphabetical by template name.</summary>
+        Name,
+
+        /// <summary>Most recently updated templates first.</summary>
+        RecentlyUpdated
+    }
+
+    /// <summary>
+    /// Describes which of the templates visible to a tenant a search returns. A new instance
+    /// matches every visible template, sorted by name, and asks for the first page.
+    /// </summary>
+    public class ResourceTemplateSearch
+    {
+        public const int DefaultTake = 50;
+
+        public ResourceTemplateSearch()
+        {
+            this.Take = DefaultTake;
+        }
+
+        /// <summary>
+        /// Text that the template name must contain. Null or blank text does not filter.
+        /// </summary>
+        public string NameText { get; set; }
+
+        /// <summary>
+        /// The only template type to return, or null for all types.
+        /// </summary>
+        public ResourceTemplateType? TemplateType { get; set; }
+
+        /// <summary>
+        /// When true, Global templates are left out and only the tenant's own are returned.
+        /// </summary>
+        public bool OwnedOnly { get; set; }
+
+        public ResourceTemplateSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Number of matches to pass over before the page starts. Must not be negative.
+        /// </summary>
+        public int Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of templates in the page. Must be at least 1.
+        /// </summary>
+        public int Take { get; set; }
+    }
+
+    /// <summary>
+    /// One page of a resource template search.
+    /// </summary>
+    public class ResourceTemplateSearchResult
+    {
+        public List<ResourceTemplateData> Templates { get; set; }
+
+        /// <summary>
+        /// Number of templates that match the search over all pages.
+        /// </summary>
+        public int TotalCount { get; set; }
+    }
+
     public partial class VConnectDataContext
     {
         public void AddOperationTemplate(OperationsTemplateStoreData data)
@@ -212,6 +280,39 @@
 
         public DbSet<ResourceTemplateData> ResourceTemplates { get; set; }
         public DbSet<SubscriptionResourceTemplateData> SubscriptionResourceTemplates { get; set; }
+
+        // The helpers below return IQueryable, so conditions chained onto them still run in the
+        // database.
+
+        private IQueryable<ResourceTemplateData> TemplatesVisibleTo(string scopeId)
+        {
+            // This is the tenant visibility rule: every Global template plus the Tenant templates
+            // owned by scopeId. A null scopeId is not a wildcard here.
+            return this.ResourceTemplates.Where(rt => rt.Scope == ResourceTemplateScopeType.Global ||
+                                                      (rt.Scope == ResourceTemplateScopeType.Tenant && rt.ScopeId == scopeId));
+        }
+
+        private IQueryable<ResourceTemplateData> TemplatesOwnedBy(string scopeId)
+        {
+            // Only the Tenant templates of this one owner. A null scopeId is not a wildcard here.
+            return this.ResourceTemplates.Where(rt => rt.Scope == ResourceTemplateScopeType.Tenant &&
+                                                      rt.ScopeId == scopeId);
+        }
+
+        private IQueryable<ResourceTemplateData> TemplatesInScope(ResourceTemplateScopeType scope, string scopeId)
+        {
+            // A null scopeId accepts every owner within the scope.
+            return this.ResourceTemplates.Where(rt => rt.Scope == scope &&
+                                                      (scopeId == null || rt.ScopeId == scopeId));
+        }
+
+        private IQueryable<ResourceTemplateData> TemplatesGlobalOrInScope(ResourceTemplateScopeType scope, string scopeId)
+        {
+            // Global templates always qualify. For the given scope, a null scopeId accepts every
+            // owner, which is why the tenant queries use TemplatesVisibleTo instead.
+            return this.ResourceTemplates.Where(rt => rt.Scope == ResourceTemplateScopeType.Global ||
+                                                      (rt.Scope == scope && (scopeId == null || rt.ScopeId == scopeId)));
+        }
 
         
         public ResourceTemplateData AddResourceTemplate(string name, string manifestJson, ResourceTemplateType templateType, 
@@ -249,18 +350,16 @@
         {
             // A null scopeId returns ARM templates of the given scope for every ScopeId. A
             // non-null scopeId narrows the result to that one owner.
-            return this.ResourceTemplates.Where(rt => rt.TemplateType == ResourceTemplateType.ArmTemplate && 
-                                                      rt.Scope == scope &&
-                                                      (scopeId == null || rt.ScopeId == scopeId));
+            return this.TemplatesInScope(scope, scopeId)
+                .Where(rt => rt.TemplateType == ResourceTemplateType.ArmTemplate);
         }
 
         public IEnumerable<ResourceTemplateData> GetVmResourceTemplates(ResourceTemplateScopeType scope = ResourceTemplateScopeType.Global, string scopeId = null)
         {
             // This uses the same scope filter as GetArmTemplates but selects the
             // AzureResourceManager template type.
-            return this.ResourceTemplates.Where(rt => rt.TemplateType == ResourceTemplateType.AzureResourceManager &&
-                                                      rt.Scope == scope &&
-                                                      (scopeId == null || rt.ScopeId == scopeId));
+            return this.TemplatesInScope(scope, scopeId)
+                .Where(rt => rt.TemplateType == ResourceTemplateType.AzureResourceManager);
         }
 
         public IEnumerable<ResourceTemplateData> GetGlobalResourceTemplates()
@@ -272,44 +371,45 @@
         {
             // This returns only templates owned by this subscription. Global templates are
             // excluded, unlike GetAllTenantResourceTemplates.
-            return this.ResourceTemplates.Where(rt => rt.Scope == ResourceTemplateScopeType.Tenant && rt.ScopeId == scopeId);
-        }
-         public IEnumerable<ResourceTemplateData> GetAllTenantResourceTemplates(string scopeId)
-        {
-            // This is the tenant visibility rule: every Global template plus the Tenant templates
-            // owned by scopeId.
-            return this.ResourceTemplates.Where(rt => rt.Scope == ResourceTemplateScopeType.Global || 
-                                                (rt.Scope == ResourceTemplateScopeType.Tenant && rt.ScopeId == scopeId));
+            return this.TemplatesOwnedBy(scopeId);
+        }
+
+        public IEnumerable<ResourceTemplateData> GetAllTenantResourceTemplates(string scopeId)
+        {
+            // Everything the tenant can see, of every type and in no particular order.
+            // SearchTenantResourceTemplates returns the same templates filtered and in pages.
+            return this.TemplatesVisibleTo(scopeId);
         }
 
         public IEnumerable<ResourceTemplateData> GetTenantResourceTemplates(ResourceTemplateType templateType, string scopeId)
         {
             // This applies the same visibility rule as GetAllTenantResourceTemplates, limited to
             // one template type.
-            return this.ResourceTemplates.Where(rt => rt.TemplateType == templateType &&
-                                                      (rt.Scope == ResourceTemplateScopeType.Global || 
-                                                       (rt.Scope == ResourceTemplateScopeType.Tenant && rt.ScopeId == scopeId)));
+            return this.TemplatesVisibleTo(scopeId).Where(rt => rt.TemplateType == templateType);
         }
 
         public  ResourceTemplateData GetTenantResourceTemplate(ResourceTemplateType templateType,  string scopeId,long templateId)
         {
             // Returns null when the id exists but belongs to another subscription or has a
             // different type. A tenant cannot read another tenant's template by guessing its id.
-            return this.ResourceTemplates.FirstOrDefault(rt => rt.TemplateType ==  templateType &&
-                                                            rt.Id == templateId &&
-                                                            (rt.Scope == ResourceTemplateScopeType.Global || 
-                                                            (rt.Scope == ResourceTemplateScopeType.Tenant && rt.ScopeId == scopeId)));
+            return this.TemplatesVisibleTo(scopeId)
+                .FirstOrDefault(rt => rt.TemplateType == templateType && rt.Id == templateId);
         }
 
                
         public ResourceTemplateData GetResourceTemplate(string templateName, ResourceTemplateScopeType scope = ResourceTemplateScopeType.Global, string scopeId = null)
         {
             // The name is matched with Contains, so "Web" also matches "WebServer". A Global
-            // template always qualifies whatever scope is passed, and FirstOrDefault has no
-            // ordering, so with several matches any one may come back.
-            return this.ResourceTemplates.FirstOrDefault(rt => rt.Name.Contains(templateName) && 
-                                                              (rt.Scope == ResourceTemplateScopeType.Global || 
-                                                              (rt.Scope == scope && (scopeId == null || rt.ScopeId == scopeId))));
+            // template always qualifies whatever scope is passed. With several matches an exact
+            // name wins, then a template owned by scopeId, then the shortest name, and the lowest
+            // id settles what is left.
+            return this.TemplatesGlobalOrInScope(scope, scopeId)
+                .Where(rt => rt.Name.Contains(templateName))
+                .OrderBy(rt => rt.Name == templateName ? 0 : 1)
+                .ThenBy(rt => (scopeId != null && rt.Scope == scope && rt.ScopeId == scopeId) ? 0 : 1)
+                .ThenBy(rt => rt.Name.Length)
+                .ThenBy(rt => rt.Id)
+                .FirstOrDefault();
         }
 
         public bool IsResourceTemplateExists(string templateName, ResourceTemplateScopeType scope = ResourceTemplateScopeType.Global, string scopeId = null)
@@ -317,9 +417,7 @@
             // This needs an exact name match, unlike the name-based GetResourceTemplate. Global
             // templates count whatever scope is passed, and a null scopeId accepts any owner
             // within that scope.
-            return this.ResourceTemplates.Any(rt => rt.Name == templateName && 
-                                                   (rt.Scope == ResourceTemplateScopeType.Global ||
-                                                   (rt.Scope == scope && (scopeId == null || rt.ScopeId == scopeId))));
+            return this.TemplatesGlobalOrInScope(scope, scopeId).Any(rt => rt.Name == templateName);
         }
 
         public ResourceTemplateData GetResourceTemplate(long templateId)
@@ -344,7 +442,7 @@
         {
             // Only Tenant templates owned by subscriptionId are found here. A Global template, or
             // another tenant's template, with this id is left untouched without error.
-            var rt = this.ResourceTemplates.FirstOrDefault(t => t.Scope == ResourceTemplateScopeType.Tenant && t.ScopeId == subscriptionId && t.Id == templateId);
+            var rt = this.TemplatesOwnedBy(subscriptionId).FirstOrDefault(t => t.Id == templateId);
             if (rt == null)
             {
                 return;
@@ -353,6 +451,57 @@
             this.ResourceTemplates.Remove(rt);
         }
         
+        /// <summary>
+        /// Searches the templates visible to the subscription in scopeId and returns one page of
+        /// them with the total number of matches. The returned templates are tracked entities.
+        /// </summary>
+        public ResourceTemplateSearchResult SearchTenantResourceTemplates(string scopeId, ResourceTemplateSearch search)
+        {
+            if (search == null)
+            {
+                throw new ArgumentNullException("search");
+            }
+            if (search.Skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("search", search.Skip, "Skip must not be negative.");
+            }
+            if (search.Take < 1)
+            {
+                throw new ArgumentOutOfRangeException("search", search.Take, "Take must be at least 1.");
+            }
+
+            var matches = search.OwnedOnly ? this.TemplatesOwnedBy(scopeId) : this.TemplatesVisibleTo(scopeId);
+            if (search.TemplateType.HasValue)
+            {
+                var templateType = search.TemplateType.Value;
+                matches = matches.Where(rt => rt.TemplateType == templateType);
+            }
+            if (!string.IsNullOrWhiteSpace(search.NameText))
+            {
+                var nameText = search.NameText.Trim();
+                matches = matches.Where(rt => rt.Name.Contains(nameText));
+            }
+
+            // The count and the page are two queries. A Skip past the last match gives an empty
+            // page with the full count.
+            return new ResourceTemplateSearchResult()
+            {
+                TotalCount = matches.Count(),
+                Templates = SortTemplates(matches, search.SortOrder).Skip(search.Skip).Take(search.Take).ToList()
+            };
+        }
+
+        private static IQueryable<ResourceTemplateData> SortTemplates(IQueryable<ResourceTemplateData> templates, ResourceTemplateSortOrder sortOrder)
+        {
+            // Both orders end in the id. Without it, templates with equal names or times could
+            // repeat or go missing between pages.
+            if (sortOrder == ResourceTemplateSortOrder.RecentlyUpdated)
+            {
+                return templates.OrderByDescending(rt => rt.UpdatedDateTime).ThenBy(rt => rt.Id);
+            }
+            return templates.OrderBy(rt => rt.Name).ThenBy(rt => rt.Id);
+        }
+
         public void ValidateResourceTemplateName(string subscriptionId, string templateName)
         {
             // IsResourceTemplateExists also counts Global templates. A tenant name that equals any
